Every native import from a registered assembly currently resolves to the shim, whatever library it names. An assembly that uses the Windows API and also ships its own native library therefore has its private imports sent to the shim, which probably lacks those functions. Callers should be able to declare that a library name resolves to a real library, either normally or under a different name or path, for all assemblies or just one. The assembly-specific choice wins, and names match regardless of case or a trailing ".dll". Undeclared names keep going to the shim, and plugins still run first.

FinalResolver is the end of the chain that s_Resolver holds, and its own comment states the problem: libraryName is ignored, so every import from a registered assembly loads the same native shim. That is right for an assembly whose imports are all Windows libraries. It is wrong for one that mixes Windows imports with imports from a native library of its own, because both kinds arrive here and both get the shim's handle.

Take an assembly that imports from user32.dll and from imaging.dll, where the second is a native library shipped beside it. Today a lookup for "user32.dll" and one for "imaging.dll" both pass through FinalResolver and come back with the same handle. The first is what the shim is for. The second hands the runtime a library that probably has no such export, so the call most likely fails with a missing entry point, even though the correct file sits on disk.

There is already a way out, since a plugin can inspect the library name and decline to call next. But then each application has to write its own name matching, work out what to return so that the runtime carries on, and decide how to load a differently named file. Leaving the whole assembly unregistered is no better, because its genuine Windows imports would then lose the shim. The choice belongs to the library name, and the one place that discards that name is the end of the chain.

So I add a public UseNativeLibrary that records a name, an optional replacement and an optional assembly, and FinalResolver consults those records before it falls back to the shim. Doing it there rather than in Resolver keeps plugins in charge: they still see every lookup first, and one that returns without calling next still decides the outcome. Wrapping each declaration as another plugin through AddPlugin is tempting, but precedence would then depend on the order of calls, and a repeated declaration would leave the older closure in the chain.

When no replacement is given, FinalResolver returns IntPtr.Zero. For a DllImport resolver that value means the lookup is not handled, and the runtime goes on with its usual probing as though no resolver were registered. I prefer this to calling NativeLibrary.Load on the imported name, because the runtime's own path also covers load contexts and their events, which a direct load may bypass. It does mean that a plugin calling next can now receive zero, but only for a name somebody has declared. Returning it unchanged is the correct behaviour for such a plugin.

The replacement exists because a name that works on Windows often has no counterpart elsewhere. An import of "imaging64.dll" may need to become "imaging" on Linux, and ordinary probing for the imported name would never discover that. In this case I load the replacement explicitly, passing the importing assembly rather than the shim's, so that a file next to the importer can be found. An absolute path works as well, since NativeLibrary.Load accepts one.

Names need a little normalisation, because DllImport attributes are written loosely: "Imaging.dll", "imaging" and "IMAGING.DLL" all mean the same library on Windows. I strip one trailing ".dll", ignoring case, and lower the rest with the invariant culture, both when recording and when looking up. A declaration of "Imaging" therefore matches an import of "imaging.dll". I go no further than that: "imaging64" remains a separate name, and directory parts are kept, because guessing at either could divert an import nobody meant to divert.

The key pairs the assembly with the normalised name, and a null assembly stands for all of them. The lookup tries the importing assembly first and the general entry second. If "imaging" is declared for everyone without a replacement and for assembly A with "imaging-a", A gets "imaging-a" loaded while any other registered assembly gets zero and normal probing. A second declaration with the same key overwrites the first, so the latest call wins. An empty name is rejected with an ArgumentException, since it could never match a real import.

Threads matter here, because imports bind on whichever thread first calls them, while an application may still be declaring libraries. A plain dictionary could be read in the middle of a write, so I use ConcurrentDictionary. Timing has a limit that no collection removes: once the runtime has bound an import it keeps that binding, so a declaration only influences imports that have not yet been called. The comment on the method says so. The records are read at every lookup, just as the plugin chain is, so a declaration may come before or after the assembly is registered.

A replacement that cannot be loaded should not quietly turn into the shim, which would bring back the confusing failure this is meant to prevent. I log the replacement's name, the importing assembly and the search path, then rethrow so the runtime reports the import as failed. The browser branch drops the search path before loading the shim, and the replacement path does likewise, because that restriction concerns the platform and not which library is being loaded.

With nothing declared, both dictionary lookups miss and control reaches the same try block as before, so "user32.dll" and "imaging.dll" both still get the shim. The emulated API code obtains its handle from ResolveWinApiShim, which does not go through this chain and which I leave alone. Two comments would become false, namely the one in FinalResolver saying the library name is ignored and the file header's account of the chain, so both are brought up to date.

Tests should pin down that an undeclared name still yields the shim handle, that a declared name without a replacement yields zero from the end of the chain, and that "Imaging" and "imaging.DLL" count as one name. They should also check that an entry for one assembly beats the general one without affecting other assemblies, that a plugin which never calls next overrides a declaration, and that a missing replacement throws instead of falling back to the shim.

@@ -2,13 +2,16 @@
  * Redirects the P/Invoke calls of chosen assemblies to the native shim library. AddLibrary
  * registers Resolver as an assembly's DllImport resolver, either when called directly or from
  * AutoEnable's load hook. Resolver forwards each lookup to s_Resolver, a chain that AddPlugin
- * builds and that ends in FinalResolver. Plugins may be added before or after assemblies are
- * registered, because the chain is read at every lookup. The static constructor runs
+ * builds and that ends in FinalResolver. FinalResolver gives the shim for every library name
+ * except those passed to UseNativeLibrary, which resolve to a real library instead. Plugins and
+ * native libraries may be added before or after assemblies are registered, because both are read
+ * at every lookup. The static constructor runs
  * EmulatedApi.Init before any member is used.
  */
 using Atlantis;
 using CynoNor.Xpf.WinApiShim.API;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +40,20 @@
         s_Resolver = (pluginName, assembly, searchPath) => plugin(pluginName, assembly, searchPath, prevResolver);
     }
 
+    // Makes imports of libraryName use a real library instead of the shim: the replacement (a name
+    // or a path) if one is given, otherwise whatever the runtime finds under the imported name.
+    // With an assembly, only its imports are affected, and that entry wins over a general one.
+    // The runtime keeps an import once it is bound, so call this before the import is first used.
+    public static void UseNativeLibrary(string libraryName, string? replacement = null, Assembly? assembly = null)
+    {
+        if (string.IsNullOrEmpty(libraryName))
+        {
+            throw new ArgumentException("A library name is required.", nameof(libraryName));
+        }
+        // A later call for the same name and assembly replaces the earlier one.
+        s_nativeLibraries[(assembly, NormalizeLibraryName(libraryName))] = replacement;
+    }
+
     public static void AddLibrary(Assembly asm)
     {
         XpfLicensing.VerifyXpfApiShimLicense();
@@ -95,15 +112,27 @@
 
     private static HashSet<Assembly> s_processedAssemblies = new();
 
+    // Keyed by importing assembly (null for all) and normalized library name. A null value leaves
+    // the imported name to the runtime. Lookups may run on other threads while entries are added.
+    private static readonly ConcurrentDictionary<(Assembly? Assembly, string Name), string?> s_nativeLibraries = new();
+
     private static Func<string, Assembly, DllImportSearchPath?, IntPtr> s_Resolver = FinalResolver;
 
     private static IntPtr FinalResolver(string libraryName,
         Assembly assembly, DllImportSearchPath? searchPath)
     {
+        // Plugins run before this point, so one that does not call next overrides these entries.
+        if (TryGetNativeLibrary(libraryName, assembly, out var replacement))
+        {
+            // Zero makes the runtime go on with its own probing, as if no resolver were set.
+            return replacement == null
+                ? IntPtr.Zero
+                : LoadReplacement(replacement, assembly, searchPath);
+        }
         try
         {
-            // libraryName is ignored, so every import from a registered assembly loads the same
-            // native shim; in the browser the search path is dropped.
+            // Every other import from a registered assembly loads the same native shim, whatever
+            // its libraryName; in the browser the search path is dropped.
             if (OperatingSystem.IsBrowser()) 
                 searchPath = null;
             return NativeLibrary.Load(
@@ -128,5 +157,45 @@
         return s_Resolver(libraryName, assembly, searchPath);
     }
 
+    private static bool TryGetNativeLibrary(string libraryName, Assembly assembly, out string? replacement)
+    {
+        string name = NormalizeLibraryName(libraryName);
+        // The entry for the importing assembly is tried before the one for all assemblies.
+        return s_nativeLibraries.TryGetValue((assembly, name), out replacement)
+            || s_nativeLibraries.TryGetValue((null, name), out replacement);
+    }
+
+    // DllImport names vary in case and may omit the extension, so both are ignored.
+    private static string NormalizeLibraryName(string libraryName)
+    {
+        const string extension = ".dll";
+        if (libraryName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            libraryName = libraryName.Substring(0, libraryName.Length - extension.Length);
+        }
+        return libraryName.ToLowerInvariant();
+    }
+
+    private static IntPtr LoadReplacement(string replacement,
+        Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        try
+        {
+            if (OperatingSystem.IsBrowser())
+                searchPath = null;
+            // Loading on behalf of the importing assembly finds files placed next to it.
+            return NativeLibrary.Load(replacement, assembly, searchPath);
+        }
+        catch (Exception E)
+        {
+            AtlantisLog.TryGet(Avalonia.Logging.LogEventLevel.Error)?.WriteLine(
+                "Error loading " + replacement + " for " + assembly.FullName + ": "
+                + E
+                + ", SearchPath: " + searchPath);
+            // Falling back to the shim would hide the missing library, so the import fails.
+            throw;
+        }
+    }
+
     public delegate IntPtr ApiShimPlugin(string libraryName, Assembly assembly, DllImportSearchPath? searchPath, Func<string, Assembly, DllImportSearchPath?, IntPtr> next);
 }
